When a Customer or FieldSpecification is read back through the data contract serializer, the constructor defaults are lost. A field with no max stored comes back with a maximum of 0 instead of "no maximum", and missing text comes back null. Deserialized objects should start from the same defaults as new ones.

Both Customer and FieldSpecification set their defaults in a parameterless constructor. The data contract serializer does not run constructors when it builds an object. It creates an empty instance and fills in only the members it finds in the stream, so any member missing from the stream keeps the CLR default. For FieldSpecification that is a real problem. The constructor establishes min = 1 and max = -1, and -1 means no maximum. A deserialized spec without a max element gets max = 0 and min = 0, which is a meaningful and very restrictive limit rather than "none". defaultEntry and overrideLabel also come back null instead of "". For Customer, CustomerName comes back null instead of string.Empty. The validation flags happen to be false either way.

The fix is to run the same defaults before deserialization fills in members, using an [OnDeserializing] callback from System.Runtime.Serialization, which is already imported. Anything present in the stream still overwrites the defaults, and anything absent keeps the value a newly constructed object would have. I move each constructor's assignments into a private method that both the constructor and the callback call, so the two paths cannot drift apart. I could copy the assignments into the callback instead, but that would mean two lists to keep in sync. The method names are specific to each class so they cannot collide with anything SyradexBase might define. Callers that construct with new, such as the new Customer() in route stops, behave exactly as before.

The FieldSpecification(string Name, ...) constructor is left alone. It sets every member except required from its parameters, and its min default of 0 is a deliberate difference that the parameterless constructor's comment already documents. XmlSerializer does call the parameterless constructor, so that path is unchanged. Arrays and dictionaries on Customer stay null as documented.

A test should deserialize a FieldSpecification element containing only Name "Ref1". Today that yields min 0, max 0, defaultEntry null and overrideLabel null. Afterwards it should yield min 1, max -1, "" and "". A Customer element without CustomerName should come back with "" instead of null, and explicitly stored values such as max 20 must still win.

@@ -53,6 +53,21 @@
         /// checked unless a caller enables them.
         /// </summary>
         public Customer()
+        {
+            ApplyCustomerDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer skips constructors, so the same defaults are applied here
+        /// before stored members are read in.
+        /// </summary>
+        [OnDeserializing]
+        private void OnCustomerDeserializing(StreamingContext context)
+        {
+            ApplyCustomerDefaults();
+        }
+
+        private void ApplyCustomerDefaults()
         {
             CustomerName = string.Empty;
             CustomerID = 0;
@@ -133,6 +148,21 @@
         /// </summary>
         public FieldSpecification()
         {
+            ApplyFieldSpecificationDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer skips constructors, so missing members would otherwise read
+        /// back as min 0 and max 0 instead of the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnFieldSpecificationDeserializing(StreamingContext context)
+        {
+            ApplyFieldSpecificationDefaults();
+        }
+
+        private void ApplyFieldSpecificationDefaults()
+        {
             Name = "";
             required = false;
             // With min 1 and max -1, a field needs at least one character and has no upper limit.
